These tests share static game state across hosts: the time scale, which joystick mode is on, the joystick input vectors and the console writer. Each test only puts these back by reaching its own last lines. If the game-over test fails before its final wait, later tests run at 0.05 speed. A failure between the two clicks of the control toggle test leaves the static stick on. Either way, unrelated tests then fail for the wrong reason. Every test should start from the state the suite began with and leave nothing behind, pass or fail. Tests should pin this down.

The suite drives the game through a GameHost. The header comment says that fields such as GameControl.player, JoyStick.inputVT and Time.timeScale are static and are read across hosts. The assembly attribute turns off parallel runs for exactly that reason. Running one at a time stops two tests from fighting over the statics at once. It does nothing about a test that changes them and then stops.

Several tests change these statics and rely on their own later lines to undo it. SpearedPlayerGetsTheGameOverScreenAndSlowMotion spears the human. It asserts that Time.timeScale is 0.05, and only after "wait 1.1" does it check that the scale is back at 1. If the Contains assertion on the "show" text fails, the test ends right there. The scale stays at 0.05, and every later test then steps the game at a twentieth of the speed. The sprint energy ranges and the three-second replacement window would all miss, and the failures would point nowhere near the real cause.

ControlToggleSwitchesTheJoystickThatSteers has the same weakness. It clicks "SetStaticControl true", asserts on the heading and later clicks "SetStaticControl false". A failure after the drag leaves UIControl.isStaticControl set to true and JoyStick.inputVT at (1, 0). DynamicJoystickSteersThePlayerWhichStaysInTheMap assumes the dynamic stick is the one that answers a press. So a leftover static mode, or a held input vector, probably shows up there as a wrong background position or a wrong heading.

The link test guards the console writer with its own try/finally. Of all these tests, it is the only one that guards its state. That makes the pattern uneven: one kind of static state is protected by hand and the others are not at all.

xUnit already gives a clean hook for this. It constructs the test class once per test and calls Dispose afterwards if the class implements IDisposable. Dispose runs whether the test passed or threw. So I make the class IDisposable. The constructor records Time.timeScale, UIControl.isStaticControl, JoyStick.inputVT, DynamicJoystick.inputVT and Console.Out into readonly fields, and Dispose writes them back. IDisposable comes from System, which the file already imports, so no new using is needed.

I record and restore rather than reset to fixed defaults, because the file does not state what the defaults are. The control test starts by clicking "SetStaticControl true", which suggests the mode starts false, but I would rather not bake that guess in. Recording at construction means the first test captures whatever the suite really starts with. Every later test then records the value the previous Dispose put back, so the first state carries through the whole run. There is one caveat. If GameHost itself resets some of these when it is built, restoring is still harmless: it writes back a value the next host would probably set anyway.

The two input vectors need a little care. DynamicJoystick.inputVT may well be the same static inherited from JoyStick, or it may be a separate one. Restoring both through their own names covers either case. If they are one field, both writes put back the same recorded value. They are probably public static fields, since the tests read them by type name and the game code assigns them. That still has to hold for the assignments to compile.

I leave GameControl.player out on purpose. It points at a scene object from a host that is gone by the next test. Restoring it would bring a destroyed object back into a static, which is worse than leaving whatever the game sets on its next play. The tests never read it before a play command anyway.

With Console.Out restored in Dispose, the link test no longer needs its own try/finally. It can redirect output, click and assert. Its comment changes to say that the console is put back when the test ends, even if the click throws, so the promise to keep later tests' output intact still holds. The assertion on "Application.OpenURL: https://example.com/" stays exactly as it is. The header comment and the comment above the assembly attribute also gain a sentence each. Otherwise they would keep describing the statics as unprotected beyond serial running.

Two new tests pin the behaviour down. The first builds a second JobTests inside a using block to stand in for a test that stopped mid-way. Inside the block it sets Time.timeScale to 0.05, flips isStaticControl, sets JoyStick.inputVT to (1, 0) and DynamicJoystick.inputVT to (0, 1), and points the console at a fresh StringWriter. After the block it asserts that each value equals what it read before. For the console it uses Assert.Same, because the writer's identity is what matters.

Here is that first test with concrete values. Say the suite starts at scale 1, mode false and zero input. Under the present code, nothing restores those values when the block ends, so the assertions would see 0.05, true, (1, 0) and (0, 1). Under the new code, Dispose writes back 1, false and zero vectors, and all checks pass. If the two vectors are really one field, the block leaves it at (0, 1) and Dispose restores it to zero either way.

The second test goes through the game rather than writing the statics directly. It starts by asserting that the time scale is 1, which the restore now makes true at the start of every test. Inside a using block it builds a host with "play Ann" and "wait 0.5", spears the player with the first AI and asserts the 0.05 slow motion. Then it leaves the block without waiting, which is exactly the path a failed game-over test takes. After the block the scale is 1 again. Under the present code that final assertion would see 0.05, and so would every test after it.

Nesting a second instance inside a running test is safe. The outer instance recorded the same starting state in its own constructor, so its Dispose simply writes the same values again. The new tests also leave the statics exactly as they found them, so they cannot disturb the others. The play they perform is replaced by the next test's host, just as the play in any existing test is.

@@ -4,7 +4,9 @@
  * commands leave behind. Each test builds its own host with Start or WithoutAIs, steps time
  * through commands or single Frame calls, and may move players directly, as Spear does, to force a
  * collision. Fields such as GameControl.player, JoyStick.inputVT and Time.timeScale are static and
- * are read across hosts.
+ * are read across hosts. The test class records the time scale, the control mode, both joystick
+ * inputs and the console writer as each test starts, and puts them back when xUnit disposes it,
+ * so a test that fails partway leaves none of them to the tests after it.
  */
 using System;
 using System.IO;
@@ -13,12 +15,45 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The game keeps static state, so its tests run one at a time.
+// The game keeps static state, so its tests run one at a time, and each test restores the statics
+// it may change when it ends.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>One test a job of the game, each through the example's scene and commands.</summary>
-public class JobTests
+public class JobTests : IDisposable
 {
+    // Static state a test may change, recorded as the test starts. A test that stops in slow
+    // motion, with the static stick on or with input still held, would otherwise pass that state
+    // on to every test after it.
+    readonly float timeScale;
+    readonly bool isStaticControl;
+    readonly Vector2 joyStickInput;
+    readonly Vector2 dynamicJoystickInput;
+    readonly TextWriter output;
+
+    public JobTests()
+    {
+        timeScale = Time.timeScale;
+        isStaticControl = UIControl.isStaticControl;
+        joyStickInput = JoyStick.inputVT;
+        dynamicJoystickInput = DynamicJoystick.inputVT;
+        output = Console.Out;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, whether it passed or threw, so the recorded state is put
+    /// back even when a test ends before its own clean-up steps.
+    /// </summary>
+    public void Dispose()
+    {
+        Time.timeScale = timeScale;
+        UIControl.isStaticControl = isStaticControl;
+        // Both inputs are restored by name, so this holds whether they are one static or two.
+        JoyStick.inputVT = joyStickInput;
+        DynamicJoystick.inputVT = dynamicJoystickInput;
+        Console.SetOut(output);
+    }
+
     /// <summary>
     /// Runs the commands in the given order before returning, so the test starts from the state
     /// they leave.
@@ -464,19 +499,52 @@
     public void LinkButtonOpensItsURL()
     {
         var host = Start();
-        // OpenURL is reported on standard output, so output is captured and restored in finally,
-        // even if the click throws, to keep later tests' output intact.
+        // OpenURL is reported on standard output, so output is captured; Dispose puts the console
+        // back when the test ends, even if the click throws, to keep later tests' output intact.
         var output = new StringWriter();
+        Console.SetOut(output);
+        host.Execute("click urlLinkOrWeb");
+        Assert.Equal("Application.OpenURL: https://example.com/", output.ToString().Trim());
+    }
+
+    [Fact]
+    public void StaticStateATestLeavesIsPutBackWhenItEnds()
+    {
+        var speed = Time.timeScale;
+        var staticControl = UIControl.isStaticControl;
+        var stickInput = JoyStick.inputVT;
+        var dynamicInput = DynamicJoystick.inputVT;
         var console = Console.Out;
-        Console.SetOut(output);
-        try
+        // A second instance stands for a test that stopped with the game in slow motion, the
+        // other control mode on, input still held and output redirected.
+        using (new JobTests())
         {
-            host.Execute("click urlLinkOrWeb");
+            Time.timeScale = 0.05f;
+            UIControl.isStaticControl = !staticControl;
+            JoyStick.inputVT = new Vector2(1, 0);
+            DynamicJoystick.inputVT = new Vector2(0, 1);
+            Console.SetOut(new StringWriter());
         }
-        finally
+        Assert.Equal(speed, Time.timeScale);
+        Assert.Equal(staticControl, UIControl.isStaticControl);
+        Assert.Equal(stickInput, JoyStick.inputVT);
+        Assert.Equal(dynamicInput, DynamicJoystick.inputVT);
+        Assert.Same(console, Console.Out);
+    }
+
+    [Fact]
+    public void ATestThatStopsInSlowMotionLeavesNormalSpeedBehind()
+    {
+        // Every test starts at normal speed, since the one before it restored the time scale.
+        Assert.Equal(1f, Time.timeScale);
+        // The inner instance ends right after the spear, before the 1.1 s the game-over test
+        // waits, as that test would if an assertion failed there.
+        using (new JobTests())
         {
-            Console.SetOut(console);
+            var host = Start("play Ann", "wait 0.5");
+            Spear(AIs(host)[0], GameControl.player);
+            Assert.Equal(0.05f, Time.timeScale);
         }
-        Assert.Equal("Application.OpenURL: https://example.com/", output.ToString().Trim());
+        Assert.Equal(1f, Time.timeScale);
     }
 }
